The game settings arrive from the server and are used exactly as sent. Nothing catches values that make no sense. Pin and ball power limits can arrive with the minimum above the maximum. Timers and cooldowns can be negative. The double-collect chance and the bounciness values can fall outside 0 to 1. The interstitial location list can contain null or unnamed entries. Each of these reaches gameplay as it is.

I want a single call, `Sanitize()`, that brings the whole settings tree into a usable state once it has been filled in. Nested sections the server left out should be skipped rather than fail.

Today every settings class in this file only declares fields and binds them to keys in AddMappings. Whatever the server sends is stored and handed straight to gameplay. There is no step between reading the data and using it. The PinSettings summary even says outright that nothing checks that each min is below its max. The same holds for ballPowerMin and ballPowerMax, for the ad cooldowns, and for the power-up values.

The failure is not a crash at load time. The game quietly misbehaves later. Here is what the rest of the program does with these values.

BouncyBalls assigns normalBounciness or activeBounciness directly to a physics material's bounciness. That is a 0 to 1 quantity, so a value of 1.4 or -0.2 from the server goes straight in.

BiggerBalls uses sizeIncrease as its multiplier when the power-up is active. A zero or negative value would scale the balls away or invert them.

FTUE waits idleTime / 1000 seconds. MakeItRain compares a timer against spawnInterval.

None of these callers defend themselves, and they should not each have to. The settings object is the one place that knows what a sane value looks like.

I am adding a public Sanitize method at each level of the tree. The top-level FalafelGameSettings.Sanitize calls down into prestigeBallSettings, powerUpSettings, gameplaySettings and adSettings. Each call is guarded by a null check, because a section the server omits stays null after mapping. A missing section should mean "nothing to fix", not a NullReferenceException. The top level also clamps levelsBetweenSpecialOffer to zero or more, since a negative count of levels has no meaning.

I considered folding these corrections into AddMappings, or into the getter lambdas. That does not work. AddMappings only registers keys and closures, and the values do not exist yet when it runs. Changing the lambdas would also change what the mapping layer reads back, which I must not touch because it is the link to the server data. Validating in each consumer would scatter the same checks across BouncyBalls, BiggerBalls, FTUE and others. So a separate pass over the already-filled tree is the natural fit.

The call is explicit, not automatic. That means the existing behaviour stays exactly as it is until something invokes it, including the values the server tests read back, such as a clickCooldown of 250. Wiring the call in after the settings are received is a follow-up for whoever owns the loading code.

The corrections differ by kind of value.

Min and max pairs are swapped when inverted, not clamped. Swapping keeps both numbers the server sent and only fixes their roles. Clamping one to the other would collapse the range to a single point. This applies to pinMinRadius and pinMaxRadius, pinMinPower and pinMaxPower, minNumPins and maxNumPins, and ballPowerMin and ballPowerMax.

Pin counts are first clamped to zero or more and then swapped if needed. With minNumPins 5 and maxNumPins -2, clamping gives 5 and 0, and the swap gives 0 and 5. Doing it in the other order gives the same result.

Timers and cooldowns are clamped to zero or more. In GameplaySettings that covers collectButtonTimeout, cashAnimationTime, collectDoubleCooldown, collectDoubleEffectTime, timeBeforeAFKBonus and clickCooldown. In the nested sections it covers idleTime and maxTimeAway, plus the non-negative fudgeFactor. In AdSettings it covers all four long cooldown and delay fields.

Probabilities and bounciness are clamped into 0 to 1. That applies to collectDoubleChance and to both bounciness fields.

Each power-up's duration is clamped to zero or more. MakeItRain's spawnInterval is kept non-negative. For the PrestigeBall entries, costIncrease, availableLevel and power are kept non-negative.

BiggerBalls.sizeIncrease is the one field where zero is itself wrong, because it is used as a multiplier. A value of zero or less becomes 1f, which leaves the balls at their normal size rather than shrinking them.

For the interstitial list, Sanitize keeps only entries that are non-null and have a non-empty location. Such entries cannot be matched to any place in the game, and a null entry would throw as soon as code reads l.location. I use System.Array.FindAll, which keeps the original order of the surviving entries, so a list that is already clean comes back element-for-element the same. A null array is left null, consistent with how missing sections are treated elsewhere.

The file has no using System, and I do not want another import just for this. So I fully qualify System.Math and System.Array, matching how little the file leans on anything beyond Kanga.

On where the code lives: TutorialSettings and WhileYouWhereAwaySettings have only a field or two needing correction. I handle them from GameplaySettings.Sanitize rather than giving each its own method.

For PowerUpSettings, each of the seven entries shares the duration rule, so a private static helper applies it to any BaseSetting. The subclass-specific fields are fixed right after.

PrestigeBallSettings gets the same treatment with a static helper applied to each of the five named balls.

The PrestigeBallSettings comment says adding a ball needs a new field and a mapping line. That is no longer complete, so it must also mention the matching Sanitize line. The PinSettings summary claim that nothing checks the min/max order becomes false and has to be rewritten.

Some concrete cases, with the current behaviour first. With pinMinRadius 3 and pinMaxRadius 1, the fields stay 3 and 1 today; after Sanitize they are 1 and 3. With collectDoubleChance 1.5, the chance stays 1.5; after Sanitize it is 1. A clickCooldown of -100 stays -100 today and becomes 0 after the call. An interstitialLocationSettings array of a "level_up" entry, a null entry and a "prestige" entry keeps all three today. After Sanitize it holds just "level_up" and "prestige", in that order.

The server tests should pin down a few things. Settings filled with these inverted and out-of-range values should come back corrected after Sanitize. Sanitize on a settings object whose nested sections are all null should not throw. Sanitize on already valid data, like the values the existing test asserts, should leave every value unchanged.

@@ -37,6 +37,33 @@
 		}
 		
 		/// <summary>
+		/// Brings server-supplied values into a usable state once they have been read: inverted
+		/// min and max pairs are swapped, negative timers and counts become zero, and chances and
+		/// bounciness are clamped to the 0 to 1 range. Sections the server left out stay null and
+		/// are skipped.
+		/// </summary>
+		public void Sanitize()
+		{
+			if (prestigeBallSettings != null)
+			{
+				prestigeBallSettings.Sanitize();
+			}
+			if (powerUpSettings != null)
+			{
+				powerUpSettings.Sanitize();
+			}
+			if (gameplaySettings != null)
+			{
+				gameplaySettings.Sanitize();
+			}
+			if (adSettings != null)
+			{
+				adSettings.Sanitize();
+			}
+			levelsBetweenSpecialOffer = System.Math.Max(0, levelsBetweenSpecialOffer);
+		}
+		
+		/// <summary>
 		/// Ad timing values, all held as long, plus a list of per-location interstitial switches.
 		/// </summary>
 		public class AdSettings : ServerObjectBase
@@ -77,6 +104,20 @@
 				// single nested object is.
 				AddMapping<InterstitialLocation[]>("interstitialLocationSettings", () => interstitialLocationSettings, false);
 			}
+			
+			public void Sanitize()
+			{
+				interstitialGlobalCoolDown = System.Math.Max(0L, interstitialGlobalCoolDown);
+				rewardAdInterstitialCooldown = System.Math.Max(0L, rewardAdInterstitialCooldown);
+				firstTimeInterstitialStartDelay = System.Math.Max(0L, firstTimeInterstitialStartDelay);
+				interstitialStartDelay = System.Math.Max(0L, interstitialStartDelay);
+				if (interstitialLocationSettings != null)
+				{
+					// Entries sent as null or without a location cannot be matched to a place in the
+					// game, so they are dropped; the order of the rest is kept.
+					interstitialLocationSettings = System.Array.FindAll(interstitialLocationSettings, l => l != null && !string.IsNullOrEmpty(l.location));
+				}
+			}
 		}
 		
 		/// <summary>
@@ -87,7 +128,7 @@
 		{
 			/// <summary>
 			/// Pin limits come as min and max pairs for radius, power and count, plus a strength
-			/// scalar; nothing here checks that each min is below its max.
+			/// scalar; Sanitize swaps any pair that arrives with its min above its max.
 			/// </summary>
 			public class PinSettings : ServerObjectBase
 			{
@@ -108,6 +149,30 @@
 					AddMapping<float>("pinMinPower", () => pinMinPower, false);
 					AddMapping<int>("maxNumPins", () => maxNumPins, false);
 					AddMapping<int>("minNumPins", () => minNumPins, false);
+				}
+				
+				public void Sanitize()
+				{
+					if (pinMinRadius > pinMaxRadius)
+					{
+						float radius = pinMinRadius;
+						pinMinRadius = pinMaxRadius;
+						pinMaxRadius = radius;
+					}
+					if (pinMinPower > pinMaxPower)
+					{
+						float power = pinMinPower;
+						pinMinPower = pinMaxPower;
+						pinMaxPower = power;
+					}
+					minNumPins = System.Math.Max(0, minNumPins);
+					maxNumPins = System.Math.Max(0, maxNumPins);
+					if (minNumPins > maxNumPins)
+					{
+						int count = minNumPins;
+						minNumPins = maxNumPins;
+						maxNumPins = count;
+					}
 				}
 			}
 			
@@ -188,6 +253,36 @@
 				AddMapping<float>("tabletBallPowerMultiplier", () => tabletBallPowerMultiplier, false);
 				AddMapping<float>("clickCooldown", () => clickCooldown, false);
 			}
+			
+			public void Sanitize()
+			{
+				if (pinSettings != null)
+				{
+					pinSettings.Sanitize();
+				}
+				if (tutorialSettings != null)
+				{
+					tutorialSettings.idleTime = System.Math.Max(0L, tutorialSettings.idleTime);
+				}
+				if (whileYouWereAwaySettings != null)
+				{
+					whileYouWereAwaySettings.fudgeFactor = System.Math.Max(0f, whileYouWereAwaySettings.fudgeFactor);
+					whileYouWereAwaySettings.maxTimeAway = System.Math.Max(0L, whileYouWereAwaySettings.maxTimeAway);
+				}
+				collectButtonTimeout = System.Math.Max(0, collectButtonTimeout);
+				cashAnimationTime = System.Math.Max(0, cashAnimationTime);
+				collectDoubleChance = System.Math.Min(1f, System.Math.Max(0f, collectDoubleChance));
+				collectDoubleCooldown = System.Math.Max(0, collectDoubleCooldown);
+				collectDoubleEffectTime = System.Math.Max(0, collectDoubleEffectTime);
+				timeBeforeAFKBonus = System.Math.Max(0, timeBeforeAFKBonus);
+				clickCooldown = System.Math.Max(0f, clickCooldown);
+				if (ballPowerMin > ballPowerMax)
+				{
+					float power = ballPowerMin;
+					ballPowerMin = ballPowerMax;
+					ballPowerMax = power;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -270,6 +365,40 @@
 				AddMapping<BouncyBalls>("bouncyBalls", () => bouncyBalls, false);
 				AddMapping<BaseSetting>("iapDoubleProfit", () => iapDoubleProfit, false);
 			}
+			
+			public void Sanitize()
+			{
+				SanitizeBase(makeItRain);
+				SanitizeBase(doubleDamage);
+				SanitizeBase(doubleProfit);
+				SanitizeBase(biggerBalls);
+				SanitizeBase(doubleFire);
+				SanitizeBase(bouncyBalls);
+				SanitizeBase(iapDoubleProfit);
+				if (makeItRain != null)
+				{
+					makeItRain.spawnInterval = System.Math.Max(0f, makeItRain.spawnInterval);
+				}
+				if (biggerBalls != null && biggerBalls.sizeIncrease <= 0f)
+				{
+					// The size increase is used as a multiplier, so zero or less would shrink the
+					// balls away; 1 leaves them at their normal size.
+					biggerBalls.sizeIncrease = 1f;
+				}
+				if (bouncyBalls != null)
+				{
+					bouncyBalls.normalBounciness = System.Math.Min(1f, System.Math.Max(0f, bouncyBalls.normalBounciness));
+					bouncyBalls.activeBounciness = System.Math.Min(1f, System.Math.Max(0f, bouncyBalls.activeBounciness));
+				}
+			}
+			
+			private static void SanitizeBase(BaseSetting setting)
+			{
+				if (setting != null)
+				{
+					setting.duration = System.Math.Max(0, setting.duration);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -304,8 +433,8 @@
 			public PrestigeBall eyeball;
 			
 			/// <summary>
-			/// Each named ball is bound under its own key, so adding a ball needs a new field and a
-			/// matching mapping line here.
+			/// Each named ball is bound under its own key, so adding a ball needs a new field, a
+			/// matching mapping line here and a matching line in Sanitize.
 			/// </summary>
 			protected override void AddMappings()
 			{
@@ -315,6 +444,25 @@
 				AddMapping<PrestigeBall>("rainbow", () => rainbow, false);
 				AddMapping<PrestigeBall>("eyeball", () => eyeball, false);
 			}
+			
+			public void Sanitize()
+			{
+				SanitizeBall(disco);
+				SanitizeBall(energy);
+				SanitizeBall(fire);
+				SanitizeBall(rainbow);
+				SanitizeBall(eyeball);
+			}
+			
+			private static void SanitizeBall(PrestigeBall ball)
+			{
+				if (ball != null)
+				{
+					ball.costIncrease = System.Math.Max(0f, ball.costIncrease);
+					ball.availableLevel = System.Math.Max(0, ball.availableLevel);
+					ball.power = System.Math.Max(0, ball.power);
+				}
+			}
 		}
 	}
 }
